Both voice-clip click handlers in ShowChatPrebab spend a full if/else working out whether background music should stay muted after the clip, although the answer is simply the opposite of the music setting. Make that logic short and obvious in both, with playback and music behaviour unchanged.

Each click handler checks that its path is not empty, declares needPlay without a value, and then branches on the "music" entry of the system data: true assigns false, false assigns true. That is a negation spread over nine lines of code, repeated for yyotherpath and yyselfpath. The name makes it harder to read, because needPlay sounds like "music should play" while it holds the muted state. A reader has to trace both branches to find out that nothing else happens in them.

I initialise needPlay directly with the negated setting in both places. The existing comment in the other-player handler already calls it the inverse of the music setting, so the code then says what the comment says, and the comment stays accurate above the declaration. A shared helper is the alternative, but once the expression fits on one line it would add a member to save very little. Renaming needPlay is tempting too, but it would reach into the completion callback that the comment describes, so I leave the name alone.

The order matters: the setting has to be read before BlMusicStop is forced to true, and the declaration still sits ahead of that assignment. The lookup still happens once per click, only when the path is non-empty, so a missing "music" entry would fail at the same point as today. The value already serves as an if condition, so it is probably a plain bool and negating it should compile as it stands.

With music set to true, the present branches give needPlay false, and the negation gives false. With music set to false, both give true. A test should pin those two cases for each handler, checking that BlMusicStop is true once the clip starts and ends up as the inverse of the setting when the clip completes. An empty path should still leave BlMusicStop untouched.

@@ -107,19 +107,10 @@
     {
         if (!string.IsNullOrEmpty(yyotherpath))
         {
-            bool needPlay;
-
             // needPlay is the inverse of the music setting and is read before BlMusicStop is
             // forced to true. The callback writes needPlay back, so with music on (true), needPlay
             // is false and music is un-muted when the clip ends.
-            if (GameDataManager.systemData._systemData["music"]._bool)
-            {
-                needPlay = false;
-            }
-            else
-            {
-                needPlay = true;
-            }
+            bool needPlay = !GameDataManager.systemData._systemData["music"]._bool;
 
             GameManager.audioManager.BlMusicStop = true;
             GUIManager.chattingroomPanel.StopPlaySound();
@@ -146,16 +137,7 @@
     {
         if (!string.IsNullOrEmpty(yyselfpath))
         {
-            bool needPlay;
-
-            if (GameDataManager.systemData._systemData["music"]._bool)
-            {
-                needPlay = false;
-            }
-            else
-            {
-                needPlay = true;
-            }
+            bool needPlay = !GameDataManager.systemData._systemData["music"]._bool;
 
             GameManager.audioManager.BlMusicStop = true;
             GUIManager.chattingroomPanel.StopPlaySound();
